Cinematic mode can only be flown by hand, so a planned camera move can't be repeated or refined. Pressing C after framing a shot also sends the camera gliding back towards an old position.

Outside cinematic mode, P should store the current shot (pose, FOV, fog, depth of field), Backspace should drop the last one and O should step through them. In cinematic mode, P should play a smooth move through two or more stored shots, and stop it when pressed again. Switching with C, or stopping, should leave the camera at rest where it stands. Stored shots should survive leaving screenshot mode, and pacing should be adjustable in the Inspector.

Cinematic mode today has one behaviour: while cinematicCam is set, the position branch of Update calls CinematicCamInput and nothing else. Every shot is therefore a live performance. If the framing at the end is slightly off, the only remedy is to fly the whole thing again, and no two takes match. FOV, fog and depth of field are tuned only in the other branch, through CameraSettingsUpdate and PostFXUpdate, so a move that pulls focus or changes lens is impossible as things stand.

There is a second obstacle, and a planned move would run straight into it. The cinematic camera eases toward moveTarget, and the comment on that field says OnEnable sets it to the starting position. The C handler only flips the flag. Flying in the slowed mode moves the camera itself, so moveTarget can be far behind by the time C is pressed. Say the mode opens at z = 0 and I fly to z = 10 before switching: the Lerp then closes about 1.7 percent of the gap per frame at 60 fps, so the first normal frame takes the camera to roughly 9.83, and it keeps sliding back. With the target reset on the switch it stays at 10.

The natural division of labour follows the two modes that already exist. The slowed mode is where a shot is composed, so that is where shots get stored, dropped and revisited. Cinematic mode is where motion happens, so that is where the move plays. P can serve both sides, because the two branches never run in the same frame, and it has no job in either of them today. Enter stays reserved for capturing, which is only offered outside cinematic mode.

A stored shot has to hold everything that mode can tune: position, angles, field of view, fog height and density, and the three depth of field values. Keeping only the pose would be smaller, but then a move could not change lens or focus, and those are exactly the controls cinematic mode lacks. I take the effect numbers from the current* fields, because those are what PostFXUpdate adjusts.

Playback must also write to those same fields, not just to the fog component and the profile. PostFXUpdate pushes its cached values out every frame, so if playback bypassed them, returning to the slowed mode would snap fog and focus back to older settings. I therefore gather the writes that are spread through PostFXUpdate into one step that it and playback both use. The on-screen texts stay where they are, since the interface is hidden in cinematic mode anyway.

Timing comes from distance. A leg lasts its length divided by pathMoveSpeed, but never less than pathMinLegTime. The floor matters because two shots may share a position and differ only in angle or focus, and a leg of zero length would otherwise take no time. With the defaults of 2 and 2, points at z = 0, 10 and 16 give legs of 5 and 3 seconds, so they are reached at 0, 5 and 8 seconds. A leg one unit long would work out at half a second and is raised to 2. Both settings carry a Range starting at 0.1, so the Inspector cannot set a zero speed or a zero duration.

Straight interpolation between points would give visible corners and an abrupt start. I use a cubic curve instead, with a velocity at each inner point equal to the span of its two neighbours over the time between them, and zero velocity at both ends. In the same example the middle velocity is 16 over 8, or 2 units per second. Halfway through the first leg, at 2.5 seconds, the camera is at z = 3.75 and not 5, because it has started from rest. It then passes the middle point without stopping and settles at 16.

That curve has one trap. If the first two shots share z = 0 and the third is at z = 10, the legs are 2 and 5 seconds, and the middle velocity would be 10 over 7. The camera would back away by about 0.42 units while it should be turning on the spot. So an inner point next to a leg shorter than about a centimetre gets zero velocity, and the camera holds still through the turn.

Angles, lens and effects use a simpler progress value that runs from 0 to 1 within each leg. It eases in on the first leg, eases out on the last, and runs straight in between. Because it never leaves that range, fog density cannot dip below the lower of the two stored values, which an overshooting curve could cause. Halfway through the first of several legs it equals 0.375.

For rotation I blend the Euler angles one by one with LerpAngle rather than slerping quaternions. A slerp between two level views that differ in both yaw and pitch can tilt the horizon on the way, whereas separate angles keep zero roll at zero. Wrapping is handled too: a yaw going from 350 to 10 at progress 0.375 gives 357.5 and takes the short way round. A camera pitched past vertical may roll between points, but it still arrives at each stored view exactly.

Each playback frame places the camera first and advances the clock afterwards, so the first frame shows the first stored shot exactly. When the clock has reached the end, the part of the leg is clamped to 1, the last shot is applied, and playback stops. Look and move input is ignored meanwhile, so nothing disturbs the take. The clock advances by screenshotTime, the step every other control in this mode already uses.

All stops go through one method that clears the playing flag, sets moveTarget to the camera's own position and zeroes both rotation speeds. The end of the move, a second P, the C switch and OnDisable all use it. This is also what cures the glide back. One visible consequence is that leftover spin no longer carries over a C switch or a return to screenshot mode, which is the at-rest behaviour I want. The stored shots are left alone, so someone can leave, let the scene change, and film the same move again.

O earns its place because the stored points have no marker in the scene. It cycles through them in order, applying the full shot, so framing can be checked before playing. The index is wrapped against the current count on use, so dropping points cannot leave it out of range. With an empty list Backspace and O do nothing, and P in cinematic mode with fewer than two shots only logs that more are needed. The public fields are additions with defaults, so a rig that creates this component through AddComponent, as the scene builder does, gets a working setup.

A test should pin down the arrival times and the position at 2.5 seconds from the example above, the still turn on a shared position, and that playback lands exactly on the last shot with moveTarget equal to the camera position. It should also fly away in the slowed mode, press C, and check that the camera holds its place without input. What I can't promise is that the curve avoids geometry: it can bow slightly outside the straight line between points, and near a wall the answer is to store one more shot.

@@ -5,7 +5,8 @@
  * deactivates this object, restores normal time and play. Each Update periodically runs the
  * scene's zone checks, then sets the time scale before reading input. Outside cinematic mode the
  * game is slowed, and the keys move the camera directly and tune FOV, fog and depth of field, with
- * a click or Enter capturing; cinematic mode runs at normal speed with smoothed motion.
+ * a click or Enter capturing; cinematic mode runs at normal speed with smoothed motion. Shots
+ * stored with P outside cinematic mode form a camera path, which P plays back in cinematic mode.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 		float screenshotTime;
 		public bool cinematicCam;
 		/// <summary>
-		/// Position the cinematic camera eases toward; OnEnable sets it to the starting position so
-		/// the first frame does not jump.
+		/// Position the cinematic camera eases toward; OnEnable and StopPath set it to the camera's
+		/// own position so it does not glide off to an old target.
 		/// </summary>
 		Vector3 moveTarget;
 		float yRotVel;
@@ -82,6 +83,43 @@
 		float zoneCheckLimit = 1f;
 		float zoneCheckTimer;
 
+		/// <summary>
+		/// One stored shot of the camera path: the pose and field of view, plus the fog and
+		/// depth-of-field values that PostFXUpdate tunes.
+		/// </summary>
+		struct PathPoint
+		{
+			public Vector3 position;
+			public Vector3 angles;
+			public float fieldOfView;
+			public float fogHeight;
+			public float fogDensity;
+			public float dofFocalLength;
+			public float dofFocusDist;
+			public float dofApperture;
+		}
+
+		[Header("Path Options")]
+		/// <summary>
+		/// Average speed along the path in units per second, which sets how long each leg lasts.
+		/// </summary>
+		[Range(0.1f, 50f)]
+		public float pathMoveSpeed = 2f;
+		/// <summary>
+		/// Shortest time in seconds for one leg, so that shots sharing a position still blend.
+		/// </summary>
+		[Range(0.1f, 60f)]
+		public float pathMinLegTime = 2f;
+
+		List<PathPoint> pathPoints = new List<PathPoint>();
+		/// <summary>
+		/// Arrival time of each point in seconds from the start, rebuilt by StartPath.
+		/// </summary>
+		List<float> pathTimes = new List<float>();
+		float pathTime;
+		bool pathPlaying;
+		int pathRecallIndex;
+
 		#endregion
 		void Start()
 		{
@@ -119,6 +157,8 @@
 			gameTimeScalar = 1f;
 
 			currentShotState = ScreenshotState.ssInactive;
+			// The stored points are kept, so the same move can be played in a later session.
+			StopPath();
 
 			currentState = gameState.Playing;
 			thePlayer.currentPlayerState = Player.playerState.Playing;
@@ -176,6 +216,8 @@
 				if (Input.GetKeyDown(KeyCode.C))
 				{// Toggles interface off and on. CINEMATOGRAPHER MODE
 					cinematicCam = !cinematicCam;
+					// Ends any playback and lets the new mode start from where the camera is now.
+					StopPath();
 				}
 				if (cinematicCam)
 				{
@@ -194,10 +236,31 @@
 				{
 					if (cinematicCam)
 					{
-						CinematicCamInput();
+						if (Input.GetKeyDown(KeyCode.P))
+						{// Plays the stored camera path, or stops it where it is.
+							if (pathPlaying)
+							{
+								StopPath();
+							}
+							else
+							{
+								StartPath();
+							}
+						}
+
+						// Look and move input is ignored while the path plays.
+						if (pathPlaying)
+						{
+							PathUpdate();
+						}
+						else
+						{
+							CinematicCamInput();
+						}
 					}
 					else
 					{
+						PathPointInput();
 						CameraInput();
 						CameraSettingsUpdate();
 						PostFXUpdate();
@@ -351,6 +414,169 @@
 			transform.position = Vector3.Lerp(transform.position, moveTarget, screenshotTime * 1f);
 		}
 
+		void PathPointInput()
+		{
+			if (Input.GetKeyDown(KeyCode.P))
+			{// Stores the current shot as the next point.
+				pathPoints.Add(CurrentPathPoint());
+				Debug.Log("Path point " + pathPoints.Count + " stored");
+			}
+			else if (Input.GetKeyDown(KeyCode.Backspace) && pathPoints.Count > 0)
+			{// Drops the last point.
+				pathPoints.RemoveAt(pathPoints.Count - 1);
+				Debug.Log("Path point removed, " + pathPoints.Count + " left");
+			}
+			else if (Input.GetKeyDown(KeyCode.O) && pathPoints.Count > 0)
+			{// Steps the camera through the stored points.
+				pathRecallIndex %= pathPoints.Count;
+				ApplyPathPoint(pathPoints[pathRecallIndex]);
+				pathRecallIndex++;
+			}
+		}
+
+		PathPoint CurrentPathPoint()
+		{
+			PathPoint point;
+			point.position = transform.position;
+			point.angles = transform.eulerAngles;
+			point.fieldOfView = screenshotCam.fieldOfView;
+			point.fogHeight = currentFogHeight;
+			point.fogDensity = currentFogDensity;
+			point.dofFocalLength = currentDOFFocalLength;
+			point.dofFocusDist = currentDOFFocusDist;
+			point.dofApperture = currentDOFApperture;
+			return point;
+		}
+
+		void ApplyPathPoint(PathPoint point)
+		{
+			transform.position = point.position;
+			transform.rotation = Quaternion.Euler(point.angles);
+			screenshotCam.fieldOfView = point.fieldOfView;
+
+			// The cached values are set as well, so PostFXUpdate carries on from this shot.
+			currentFogHeight = point.fogHeight;
+			currentFogDensity = point.fogDensity;
+			currentDOFFocalLength = point.dofFocalLength;
+			currentDOFFocusDist = point.dofFocusDist;
+			currentDOFApperture = point.dofApperture;
+			ApplyPostFX();
+		}
+
+		void StartPath()
+		{
+			if (pathPoints.Count < 2)
+			{
+				Debug.Log("Camera path needs at least two points");
+				return;
+			}
+
+			pathTimes.Clear();
+			pathTimes.Add(0f);
+			for (int i = 1; i < pathPoints.Count; i++)
+			{
+				float legTime = Vector3.Distance(pathPoints[i - 1].position, pathPoints[i].position) / pathMoveSpeed;
+				pathTimes.Add(pathTimes[i - 1] + Mathf.Max(legTime, pathMinLegTime));
+			}
+
+			pathTime = 0f;
+			pathPlaying = true;
+		}
+
+		void StopPath()
+		{
+			pathPlaying = false;
+
+			// Leaves the free cinematic camera at rest where it stands.
+			moveTarget = transform.position;
+			yRotVel = 0f;
+			xRotVel = 0f;
+		}
+
+		void PathUpdate()
+		{
+			int lastPoint = pathPoints.Count - 1;
+
+			int leg = 0;
+			while (leg < lastPoint - 1 && pathTime >= pathTimes[leg + 1])
+			{
+				leg++;
+			}
+
+			float legPart = Mathf.Clamp01((pathTime - pathTimes[leg]) / (pathTimes[leg + 1] - pathTimes[leg]));
+			float progress = PathProgress(leg, legPart);
+			PathPoint startPoint = pathPoints[leg];
+			PathPoint endPoint = pathPoints[leg + 1];
+
+			PathPoint shot;
+			shot.position = PathPosition(leg, legPart);
+			// Angles are blended one by one so that level shots keep a level horizon between them.
+			shot.angles = new Vector3(
+				Mathf.LerpAngle(startPoint.angles.x, endPoint.angles.x, progress),
+				Mathf.LerpAngle(startPoint.angles.y, endPoint.angles.y, progress),
+				Mathf.LerpAngle(startPoint.angles.z, endPoint.angles.z, progress));
+			shot.fieldOfView = Mathf.Lerp(startPoint.fieldOfView, endPoint.fieldOfView, progress);
+			shot.fogHeight = Mathf.Lerp(startPoint.fogHeight, endPoint.fogHeight, progress);
+			shot.fogDensity = Mathf.Lerp(startPoint.fogDensity, endPoint.fogDensity, progress);
+			shot.dofFocalLength = Mathf.Lerp(startPoint.dofFocalLength, endPoint.dofFocalLength, progress);
+			shot.dofFocusDist = Mathf.Lerp(startPoint.dofFocusDist, endPoint.dofFocusDist, progress);
+			shot.dofApperture = Mathf.Lerp(startPoint.dofApperture, endPoint.dofApperture, progress);
+			ApplyPathPoint(shot);
+
+			// Time advances after the shot is applied, so the first frame shows the first point and
+			// the last frame lands on the last one.
+			if (pathTime >= pathTimes[lastPoint])
+			{
+				StopPath();
+			}
+			else
+			{
+				pathTime += screenshotTime;
+			}
+		}
+
+		float PathProgress(int leg, float t)
+		{
+			// Eases in on the first leg and out on the last; legs between them run evenly. The
+			// result stays between 0 and 1, so blended values never overshoot the stored ones.
+			float startSlope = leg == 0 ? 0f : 1f;
+			float endSlope = leg == pathPoints.Count - 2 ? 0f : 1f;
+			float t2 = t * t;
+			float t3 = t2 * t;
+			return startSlope * (t3 - 2f * t2 + t) + (3f * t2 - 2f * t3) + endSlope * (t3 - t2);
+		}
+
+		Vector3 PathPosition(int leg, float t)
+		{
+			// Cubic Hermite curve through both ends of the leg, matching the velocity at each.
+			float legTime = pathTimes[leg + 1] - pathTimes[leg];
+			float t2 = t * t;
+			float t3 = t2 * t;
+			return pathPoints[leg].position * (2f * t3 - 3f * t2 + 1f)
+				+ PathVelocity(leg) * legTime * (t3 - 2f * t2 + t)
+				+ pathPoints[leg + 1].position * (3f * t2 - 2f * t3)
+				+ PathVelocity(leg + 1) * legTime * (t3 - t2);
+		}
+
+		Vector3 PathVelocity(int index)
+		{
+			// The move starts and ends at rest.
+			if (index == 0 || index == pathPoints.Count - 1)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 legIn = pathPoints[index].position - pathPoints[index - 1].position;
+			Vector3 legOut = pathPoints[index + 1].position - pathPoints[index].position;
+			// Beside a leg that stays in place the camera rests, or it would drift during the turn.
+			if (legIn.sqrMagnitude < 0.0001f || legOut.sqrMagnitude < 0.0001f)
+			{
+				return Vector3.zero;
+			}
+
+			return (legIn + legOut) / (pathTimes[index + 1] - pathTimes[index - 1]);
+		}
+
 		
 		void CameraSettingsUpdate()
 		{
@@ -384,7 +610,6 @@
 					currentFogHeight = 0;
 				}
 			}
-			globalFog.height = currentFogHeight;
 			guiManager.screenshotUI.fogHeightValue.text = currentFogHeight.ToString();
 			
 			//Fog Density
@@ -401,7 +626,6 @@
 					currentFogDensity = 0;
 				}
 			}
-			globalFog.heightDensity = currentFogDensity;
 			guiManager.screenshotUI.fogDensityValue.text = currentFogDensity.ToString();
 
 			//DOF
@@ -435,6 +659,16 @@
 			guiManager.screenshotUI.dofFocalLength.text = currentDOFFocalLength.ToString();
 			guiManager.screenshotUI.dofFocusDist.text = currentDOFFocusDist.ToString();
 			guiManager.screenshotUI.dofAperture.text = currentDOFApperture.ToString();
+
+			ApplyPostFX();
+		}
+
+		void ApplyPostFX()
+		{
+			// Writes the cached fog and depth-of-field values to the camera, for both PostFXUpdate
+			// and the camera path.
+			globalFog.height = currentFogHeight;
+			globalFog.heightDensity = currentFogDensity;
 
 			// settings is a struct, so it is read, edited and assigned back for the profile to see
 			// the change.
